Once a rush level has more than one ball, a waypoint needs several hits to clear, but nothing on the waypoint shows how many have landed. Players should see progress on the current waypoint as hits accumulate. Single-ball play should look the same.

CheckWaypoint raises _curHitCount once per callback from UpdateSensorCollisions and then compares it with _circleEntities.Count. Until the two meet, the count stays internal: these lines change nothing on the waypoint between the first hit and the last. With one ball that does not matter, because the first hit clears it. With three balls, a player who has landed two hits sees no difference from having landed none, and has to keep count while the clock runs.

I want the feedback on the waypoint itself, since that is where the player is looking. Putting a counter in its text would compete with whatever label it carries and depends on how the text fits, so I prefer to thicken its ring through StrokeThickness. The width runs from 8 pixels towards 24 in proportion to the hits, and is divided by PixelsPerMeter because the sprite is measured in world units. The starting value has to match the ring the waypoints are created with, otherwise the first step would look uneven; that is worth keeping in mind if the spawn size ever changes.

With three balls, one hit currently leaves the ring alone; it will become about 13.3 pixels, and the second hit will take it to about 18.7. With two balls, the only intermediate hit gives 16. With one ball, the count goes from 0 straight to 1, which is not below the ball count, so the ring is never touched. The same condition covers two callbacks landing in one update: if they reach or pass the ball count, the ring is skipped and the existing clearing check takes over, so the proportion never exceeds one.

The scoring counter and the clearing threshold stay as they are. A test should pin the ring width after each hit with three balls, and confirm that it is not assigned with one ball. By eye, I would check that the stroke probably grows inwards and leaves the label readable.

@@ -45,6 +45,14 @@
 		/// cleared.
 		/// </summary>
 		private TimeSpan _maxTime = new TimeSpan ( 0, 0, 30 );
+		/// <summary>
+		/// Ring width in pixels of a waypoint without hits; matches the width it is spawned with.
+		/// </summary>
+		private const float WaypointRingStart = 8.0f;
+		/// <summary>
+		/// Ring width in pixels that a waypoint grows towards as its hits add up.
+		/// </summary>
+		private const float WaypointRingFull = 24.0f;
 		#endregion
 
 
@@ -56,6 +64,15 @@
 				_waypointsHit++;
 				_curHitCount++;
 			} );
+
+			// The ring thickens with each hit that does not yet clear the waypoint, so with three
+			// balls it goes a third and then two thirds of the way to its full width.
+			if ((_curHitCount > 0) && (_curHitCount < _circleEntities.Count))
+			{
+				float progress = (float)_curHitCount / _circleEntities.Count;
+
+				waypoint.StrokeThickness = MathHelper.Lerp ( WaypointRingStart, WaypointRingFull, progress ) / TaptitudeConstants.PixelsPerMeter;
+			}
 
 			// Callback invocations are compared with the ball count, so with three balls the
 			// waypoint clears after its third hit.
